Each of the four phases of the scale pulse repeats the same three lines to move to the next phase and restart its timer. A change to how phases advance has to be made four times. The step should live in one place, with the animation behaving exactly as it does now.

In UpdateAnim, every case of the switch on AnimDirect ends its phase the same way. Once elapsed passes the phase length (ToBigTime for phases 0 and 1, ToSmallTime for phases 2 and 3), it runs AnimDirect++, then AnimDirect = AnimDirect%4, then startTime = 0. The zeroed startTime is what makes the next frame record the start of the new phase, so these three lines together are the whole phase transition. They appear four times. If one copy ever drifts, for example by forgetting the wrap or the timer reset, that phase would stall or overrun while the others keep working.

I want to pull the transition into one small private method and call it from each case. I am keeping the per-phase scale formulas inline. They really do differ per phase, and folding them together would mean a wider rewrite of the switch that goes beyond removing the duplication. Inside the helper I keep the increment-then-modulo form rather than writing (AnimDirect+1)%4. AnimDirect is declared in BaseAnim, and the existing form works for whatever integral type it probably has there without needing a cast.

Case 3 needs care. It calls StopAnim when isLoop is false, and that check must still run after the transition, so the comment saying AnimDirect has already wrapped back to 0 stays true. The helper is called in the same position the three lines held, so the order of operations does not change. Nothing else in the file uses this sequence. StopAnim zeroes AnimDirect and startTime directly rather than advancing, so it stays as it is.

Take phase 3 with elapsed past ToSmallTime and isLoop true. Today AnimDirect goes from 3 to 4, then to 0, and startTime becomes 0. With the helper the values are the same, 0 and 0, and the next frame records a fresh startTime for phase 0. Take phase 0 with elapsed past ToBigTime: AnimDirect becomes 1 and startTime 0, before and after. A test should drive frames through a full cycle with looping on and off. It should check that AnimDirect visits 0, 1, 2, 3 and back to 0, and that a non-looping run ends at the source scale.

@@ -86,9 +86,7 @@
 						case 0:
 							if(elapsed>ToBigTime)
 							{
-								AnimDirect++;
-								AnimDirect = AnimDirect%4;
-								startTime = 0;
+								NextPhase();
 							}else{
 								float ix = elapsed/ToBigTime;
 								base.transform.localScale = new Vector3(Source_Loc_Scale + ScaleBig*ix,Source_Loc_Scale + ScaleBig*ix,0);
@@ -97,9 +95,7 @@
 						case 1:
 							if(elapsed>ToBigTime)
 							{
-								AnimDirect++;
-								AnimDirect = AnimDirect%4;
-								startTime = 0;
+								NextPhase();
 							}else{
 								float ix = elapsed/ToBigTime;
 								base.transform.localScale = new Vector3(Source_Loc_Scale+ScaleBig - ScaleBig*ix,Source_Loc_Scale+ScaleBig - ScaleBig*ix,0);
@@ -108,9 +104,7 @@
 						case 2:
 							if(elapsed>ToSmallTime)
 							{
-								AnimDirect++;
-								AnimDirect = AnimDirect%4;
-								startTime = 0;
+								NextPhase();
 							}else{
 								float ix = elapsed/ToSmallTime;
 								base.transform.localScale = new Vector3(Source_Loc_Scale - ScaleSmall*ix,Source_Loc_Scale - ScaleSmall*ix,0);
@@ -119,9 +113,7 @@
 						case 3:
 							if(elapsed>ToSmallTime)
 							{
-								AnimDirect++;
-								AnimDirect = AnimDirect%4;
-								startTime = 0;
+								NextPhase();
 								// AnimDirect has already wrapped back to 0 here, so a looping
 								// animation simply starts the next cycle.
 								if(!isLoop)
@@ -138,6 +130,15 @@
 					}
 				}
 			}
+		}
+		
+		//进入下一个动画阶段
+		private void NextPhase()
+		{
+			// Phases cycle 0..3; a zero startTime makes the next frame record the new phase start.
+			AnimDirect++;
+			AnimDirect = AnimDirect%4;
+			startTime = 0;
 		}
 		
 		//动画停止,释放所以资源
